The program cross-reference service answers usage questions for one object at a time. Anyone who wants to know what uses a group of blocks, instruction proxies, PLC tags, PLC constants or data blocks has to loop over the group, join the separate results and drop the objects that appear more than once. Let the service answer each of these five usage questions for several objects in one call. The answer should be a single finished result in which every using object appears once, in a predictable order. Existing queries and their callers must keep working exactly as they do now.

The class is a thin proxy. `DetermineUsagesOfBlock`, `DetermineUsagesOfInstructionProxy`, `DetermineUsagesOfPlcTagConstant`, `DetermineUsagesOfPlcTag` and `GetAllBlocksUsingDatablock` each take one `ICoreObject`, hand it to `base.Implementation` and return the resulting `IEnumerable<ICoreObject>` as it comes. That is fine for a question about one object, but it leaves every question about a group to the caller.

The awkward part is the merging, not the loop. A block that reads two tags of a group turns up in the result for each tag, so simply joining the sequences counts it twice. Each caller that cares has to remember this and settle for itself what order the joined result has. That rule belongs beside the queries, where it can be written once.

Take two tags, Start and Stop, and suppose that the query for Start yields FB1 and OB1, while the query for Stop yields FB1 and FC2. With the present members a caller makes two calls to `DetermineUsagesOfPlcTag` and holds two sequences with four entries in total, FB1 being among them twice. With `DetermineUsagesOfPlcTags` the same caller passes both tags and receives one array of three entries: FB1, OB1, FC2. The order is that of first appearance, so passing Stop first gives FB1, FC2, OB1 instead.

The first design question is where the new members are declared. Putting them on `IIdentManagerProgramXRef` looks obvious, but `CreateImplementation` returns `IdentManagerProgramXRefImpl` as that same interface, so the implementation would have to grow the members too, along with any other implementer or test double. I prefer a small separate interface, `IIdentManagerProgramXRefBulk`, implemented by the proxy only. The existing contract then stays as it is, and nothing that compiles against it has to change.

The interface has to be public, because the service is consumed outside its own project: the parallel make container obtains it with `DlcResolver.Get` under `DlcIds.Iecpl.IdentManagerProgramXRef`, typed as `IIdentManagerProgramXRef`. That call keeps returning the same kind of object. A consumer who wants the group queries converts the resolved service to the new interface. This works as long as the resolver hands out the proxy itself, which is probably so but should be checked before the first consumer relies on it.

I give the members plural names instead of overloading the existing ones. An overload that takes a sequence next to one that takes a single `ICoreObject` would make a call with a literal `null` ambiguous, and it would also break the use of the method name as a delegate wherever the compiler cannot infer the target type. With names such as `DetermineUsagesOfBlocks` and `GetAllBlocksUsingDatablocks`, the difference is plain at the call site.

All five members need the same merge, so it goes into one private static helper, `MergeUsages`, which receives the source objects and the single-object query as a `Func`. Each bulk member passes the matching single-object member of this class, for example `DetermineUsagesOfPlcTag`. Every lookup therefore still takes the same path through `base.Implementation` as it does today, and a bulk answer cannot drift away from the single answers it is made of.

The helper keeps a `HashSet<ICoreObject>` for the duplicate check and a `List<ICoreObject>` for the order. The set alone would be shorter, but its enumeration order is not something I want to promise. The set uses the default equality of the objects. If two queries returned different instances for the same block, and those instances did not compare equal, the block would appear twice. I expect the object frame to hand out one instance per object, but that still has to be checked.

The bulk members return an array, whereas the single queries return a sequence. Merging has to read every partial result anyway, and doing so inside the call means that a failure surfaces there and not later in some distant `foreach`. The price is that a caller who needs only the first user still pays for the whole group. I also make no claim of faster lookups: the helper runs one query per source object, so a group of ten tags still costs ten queries.

A few inputs deserve a decision. An empty group gives an empty array without touching the implementation. The same source object listed twice is queried twice but adds nothing new the second time. The single members pass on whatever the implementation returns, so a null result is conceivable, and the helper treats it as no usages for that object and continues with the next one. A null group is not a meaningful question and fails in the `foreach`, while a null element inside the group goes to the implementation just as it does through the single query. An exception from one query ends the whole call, because a partial answer to a usage question would be misleading.

One case could surprise a reader. If block A calls block B and both are in the group, A is in the result, because it does use one of the given objects. Filtering the group out of its own result would hide real usages, and a caller who wants only outside users can filter easily. I state this in the interface documentation so that nobody has to find it out by trial.

Two comments become false with this and have to change. The file header says that every public member passes its arguments unchanged to `base.Implementation`, and the class summary says that the class adds nothing between the interface and the implementation. Both remain true for the members of `IIdentManagerProgramXRef`, so I narrow them to that and describe the merging separately. The bodies of the single-object queries stay as they are.

Tests should pin down the merge more than the forwarding. The Start and Stop example covers duplicates and order together, and swapping the two tags confirms that the order follows the input. Further cases are an empty group, a query that returns null between two that return results, and a group whose members use each other. Each of the five bulk members also needs one check that it reaches its own single query, since passing the constant query where the tag query belongs would compile without complaint.

@@ -2,10 +2,11 @@
  * Exposes the program cross-reference queries: which objects use a block, instruction proxy, PLC
  * tag, constant or data block, whether tags or constants have usages, which blocks using a tag
  * changed after a time, and which instance data blocks of library elements are unreferenced. Every
- * public member passes its arguments unchanged to base.Implementation and returns that result
- * without further checks, so nulls, empty results and exceptions behave as the implementation
- * defines. The object behind base.Implementation is supplied to ProxyDlcBase through the
- * CreateImplementation override.
+ * member of IIdentManagerProgramXRef passes its arguments unchanged to base.Implementation and
+ * returns that result without further checks, so nulls, empty results and exceptions behave as the
+ * implementation defines. The members of IIdentManagerProgramXRefBulk take several objects, run the
+ * single-object query for each of them and merge the results without duplicates. The object behind
+ * base.Implementation is supplied to ProxyDlcBase through the CreateImplementation override.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,28 @@
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Services
 {
    /// <summary>
-   /// All behaviour lives in IdentManagerProgramXRefImpl; this class adds nothing between the
-   /// IIdentManagerProgramXRef interface and that implementation.
+   /// Usage queries for several objects at once. Each result holds every using object once, in the
+   /// order in which it is first found. A given object that uses another given object is part of the
+   /// result as well.
    /// </summary>
-   internal sealed class IdentManagerProgramXRef : ProxyDlcBase<IIdentManagerProgramXRef>, IIdentManagerProgramXRef
+   public interface IIdentManagerProgramXRefBulk
+   {
+      ICoreObject[] DetermineUsagesOfBlocks(IEnumerable<ICoreObject> sourceCoreObjects);
+
+      ICoreObject[] DetermineUsagesOfInstructionProxies(IEnumerable<ICoreObject> sourceCoreObjects);
+
+      ICoreObject[] DetermineUsagesOfPlcTagConstants(IEnumerable<ICoreObject> sourceCoreObjects);
+
+      ICoreObject[] DetermineUsagesOfPlcTags(IEnumerable<ICoreObject> sourceCoreObjects);
+
+      ICoreObject[] GetAllBlocksUsingDatablocks(IEnumerable<ICoreObject> dbs);
+   }
+
+   /// <summary>
+   /// The members of IIdentManagerProgramXRef are only forwarded to IdentManagerProgramXRefImpl.
+   /// The members of IIdentManagerProgramXRefBulk are built here on top of those queries.
+   /// </summary>
+   internal sealed class IdentManagerProgramXRef : ProxyDlcBase<IIdentManagerProgramXRef>, IIdentManagerProgramXRef, IIdentManagerProgramXRefBulk
    {
       /// <summary>
       /// Returns a new IdentManagerProgramXRefImpl on each call; how often it is called, and
@@ -40,9 +59,19 @@
          return base.Implementation.DetermineUsagesOfBlock(sourceCoreObject);
       }
 
+      public ICoreObject[] DetermineUsagesOfBlocks(IEnumerable<ICoreObject> sourceCoreObjects)
+      {
+         return MergeUsages(sourceCoreObjects, DetermineUsagesOfBlock);
+      }
+
       public IEnumerable<ICoreObject> DetermineUsagesOfInstructionProxy(ICoreObject sourceCoreObject)
       {
          return base.Implementation.DetermineUsagesOfInstructionProxy(sourceCoreObject);
+      }
+
+      public ICoreObject[] DetermineUsagesOfInstructionProxies(IEnumerable<ICoreObject> sourceCoreObjects)
+      {
+         return MergeUsages(sourceCoreObjects, DetermineUsagesOfInstructionProxy);
       }
 
       public IEnumerable<ICoreObject> DetermineUsagesOfPlcTagConstant(ICoreObject sourceCoreObject)
@@ -50,9 +79,19 @@
          return base.Implementation.DetermineUsagesOfPlcTagConstant(sourceCoreObject);
       }
 
+      public ICoreObject[] DetermineUsagesOfPlcTagConstants(IEnumerable<ICoreObject> sourceCoreObjects)
+      {
+         return MergeUsages(sourceCoreObjects, DetermineUsagesOfPlcTagConstant);
+      }
+
       public IEnumerable<ICoreObject> DetermineUsagesOfPlcTag(ICoreObject sourceCoreObject)
       {
          return base.Implementation.DetermineUsagesOfPlcTag(sourceCoreObject);
+      }
+
+      public ICoreObject[] DetermineUsagesOfPlcTags(IEnumerable<ICoreObject> sourceCoreObjects)
+      {
+         return MergeUsages(sourceCoreObjects, DetermineUsagesOfPlcTag);
       }
 
       public bool PlcTagHasUsages(ICoreObject tag)
@@ -107,6 +146,11 @@
          return base.Implementation.GetAllBlocksUsingDatablock(db);
       }
 
+      public ICoreObject[] GetAllBlocksUsingDatablocks(IEnumerable<ICoreObject> dbs)
+      {
+         return MergeUsages(dbs, GetAllBlocksUsingDatablock);
+      }
+
       /// <summary>
       /// Unlike the other queries, this takes VELVOTROInfo rather than an ICoreObject and returns
       /// an array rather than a lazy sequence.
@@ -115,5 +159,34 @@
       {
          return base.Implementation.GetAllUnreferencedIDBOfLibElements(plc);
       }
+
+      /// <summary>
+      /// Runs the single-object query for each source object in turn and keeps the first occurrence
+      /// of every using object. A null query result counts as no usages.
+      /// </summary>
+      private static ICoreObject[] MergeUsages(IEnumerable<ICoreObject> sourceCoreObjects, Func<ICoreObject, IEnumerable<ICoreObject>> determineUsages)
+      {
+         List<ICoreObject> mergedUsages = new List<ICoreObject>();
+         HashSet<ICoreObject> knownUsages = new HashSet<ICoreObject>();
+
+         foreach (ICoreObject sourceCoreObject in sourceCoreObjects)
+         {
+            IEnumerable<ICoreObject> usages = determineUsages(sourceCoreObject);
+            if (usages == null)
+            {
+               continue;
+            }
+
+            foreach (ICoreObject usage in usages)
+            {
+               if (knownUsages.Add(usage))
+               {
+                  mergedUsages.Add(usage);
+               }
+            }
+         }
+
+         return mergedUsages.ToArray();
+      }
    }
 }
